The setup-journal tests prove that a row in the actions table or a moved access state marks a journal as used. They never try the other activity tables or the owned_worker state. A regression that ignores any of those would go unnoticed, and a used journal could then be treated as fresh.

FreshJournal builds a baseline with one installation row, access in pending-confirm and owned_worker in none. It also creates a set of empty activity tables: actions, fences, pending_stops, read_reconciliations, stop_reconciliations, owned_worker_stops and connection_recoveries. The use test inserts only into actions, then flips access to active, then adds a second installation row. Six of the seven activity tables and the whole owned_worker document are never exercised, even though the baseline sets them up as deliberately as the parts that are checked.

For the tables I want a theory with one case per table rather than a long chain of insert-and-delete steps inside one fact. Each case then starts from its own FreshJournal, and a failure names the table that was ignored. xUnit builds a new class instance per theory row, so each case probably gets its own TemporaryFolder, and the CREATE TABLE statements do not collide. With table set to "fences", the present lines never touch that table. The new case inserts one row and expects NeverUsed(Folder, Installation, Device, "owner-1") to be false.

For owned_worker, the natural place is the end of the existing step-by-step fact, which already restores state between steps. I first delete the extra installation row with id 'x'. That should bring the journal back to its fresh contents, so I assert NeverUsed is true there. This also confirms that the earlier false results came from the changes and not from damage left behind. Then I replace 'none' with 'running' in the owned_worker document, in the same way access is flipped with replace. The word "none" occurs only once in that document, because workerId and executorEpoch are null and not "none". So only the state field moves, and NeverUsed must return false.

No production code changes, and no existing check is relaxed. The access and installation steps keep their current order and expectations. Beyond the restored journal counting as unused again, the new requirements the tests pin down are that any row in any activity table, and the owned_worker state running, count as use.

@@ -83,6 +83,21 @@
 		Assert.False(PendingSetupJournal.NeverUsed(Folder, Installation, Device, "owner-1"));
 	}
 
+	/// <summary>FreshJournal leaves every activity table empty, and one row in any of them counts as use.</summary>
+	[Theory]
+	[InlineData("fences")]
+	[InlineData("pending_stops")]
+	[InlineData("read_reconciliations")]
+	[InlineData("stop_reconciliations")]
+	[InlineData("owned_worker_stops")]
+	[InlineData("connection_recoveries")]
+	public void A_row_in_any_activity_table_means_the_journal_was_used(string table)
+	{
+		FreshJournal();
+		Execute($"INSERT INTO {table} VALUES(1);");
+		Assert.False(PendingSetupJournal.NeverUsed(Folder, Installation, Device, "owner-1"));
+	}
+
 	[Fact]
 	public void Any_action_or_a_moved_consent_state_means_the_journal_was_used()
 	{
@@ -95,6 +110,11 @@
 		Assert.False(PendingSetupJournal.NeverUsed(Folder, Installation, Device, "owner-1"));
 		// The access state is restored here, but a second installation row still counts as use.
 		Execute("UPDATE access SET document = replace(document, 'active', 'pending-confirm'); INSERT INTO installation VALUES('x', 'y', 'z');");
+		Assert.False(PendingSetupJournal.NeverUsed(Folder, Installation, Device, "owner-1"));
+		// Without the extra installation row the journal is unused again, until owned_worker leaves none.
+		Execute("DELETE FROM installation WHERE id = 'x';");
+		Assert.True(PendingSetupJournal.NeverUsed(Folder, Installation, Device, "owner-1"));
+		Execute("UPDATE owned_worker SET document = replace(document, 'none', 'running');");
 		Assert.False(PendingSetupJournal.NeverUsed(Folder, Installation, Device, "owner-1"));
 	}
 }
